When the configured nag screen count is negative, the menu load fails as soon as it tries to size the nag screen texture array. The whole menu then never appears. A negative count should behave like zero: no nag screens, and the rest of the menu loads normally.

Update builds MenuSettings.textureNagScreen with a length taken straight from MenuSettings.NagScreenAmount. It then loads one texture per slot with the suffixes _0 upward. The nearby comment already treats zero as valid, giving an empty array that loads nothing. A negative value is not handled. Creating an array with a negative length throws an OverflowException, so this line fails before any other menu texture, avatar or sound is loaded. The background animation thread has just been started a few lines above, so the failure also happens while that thread is running and drawing.

The natural fix is to clamp the requested length at zero where the array is created. The loop bound already comes from the array's Length, not from the setting. So once the length is clamped, the loop runs zero times for any value at or below zero, and nothing else in that block needs to change. I prefer this over validating NagScreenAmount wherever it is defined. That is probably a setting owned by the menu settings class, and other code may rely on its raw value. The concrete failure is this one allocation, so this is where it belongs. I also don't want to swallow the exception with a try/catch, because that would hide unrelated loading problems.

Code that reads textureNagScreen probably iterates over its Length, and an empty array is already a supported state because zero produces one today. So a negative count ends up exactly like zero for the rest of the program. The comment describing the suffix range needs a small correction so it says that zero or less gives an empty array. Math.Max comes from System, which is already imported.

Take NagScreenAmount = -1. Today new Texture2D[-1] throws and the menu load stops on that frame. Afterwards the array has length 0, the loop body never runs, and loading continues with the logo and background textures. With NagScreenAmount = 3, both versions create three slots and load the assets with suffixes _0, _1 and _2. A test should pin both cases: a negative count gives an empty array, and a positive count keeps its exact length.

@@ -143,10 +143,11 @@
                 backgroundThread.Start();
               }
 
-              // Load the nag screen textures
-              MenuSettings.textureNagScreen = new Texture2D[MenuSettings.NagScreenAmount];
-              // Nag screen assets use the suffixes _0 to _(NagScreenAmount - 1); zero yields an
-              // empty array and loads nothing.
+              // Load the nag screen textures. A negative NagScreenAmount is treated like zero, so a
+              // misconfigured count cannot abort the whole menu load.
+              MenuSettings.textureNagScreen = new Texture2D[Math.Max(0, MenuSettings.NagScreenAmount)];
+              // Nag screen assets use the suffixes _0 to _(NagScreenAmount - 1); zero or less yields
+              // an empty array and loads nothing.
               for (int nagScreenCounter = 0; nagScreenCounter < MenuSettings.textureNagScreen.Length; nagScreenCounter++)
                 MenuSettings.textureNagScreen[nagScreenCounter] = contentManager.Load<Texture2D>(MenuSettings.filenameNagScreen + "_" + nagScreenCounter);
               // Load the rest of the menu textures
